The used-car quote endpoint builds its 32 template merge fields and the rows of the payment table inline, between creating the document-service client and calling it. The only way to see what the template receives is to send a real request to the document service. A mistyped field name, a broken ingreso_neto/ingreso_requerido pairing or a swapped column produces a blank or shifted value in the PDF, and nothing flags it. The field list and the payment-row layout should be something tests can build and inspect without the service. The generated document and the endpoint's responses must stay exactly as they are today.

Today ImprimirCotizacionAutoUsado builds the whole request inside the using block that owns the WCFDocumentosClient. It creates Documento.CamposAdicionales as a new list and then makes 32 Add calls, one per merge field. Each call pairs a hand-typed name string with a property of the incoming PlantillaCotizacionAutoUsado. It then fills tablaAdic.FilasResultado with a foreach over entrada.tabla_pagos. Each pass adds one FilaResultado holding six unnamed ColumnaResultado values in the order Periodo, SaldoInicial, Capital, InteresMensual, Mensualidad, SaldoFinal.

The comments already name the risks. A Campo whose name does not match the template has no place to land. The ingreso_neto_* fields deliberately take their values from ingreso_requerido_*. The columns carry only position, so a wrong order shifts values into the wrong columns. Yet the only code that produces this mapping sits in the middle of a method whose next step is GenerarDocumento. Testing the mapping therefore means running the document service and reading the resulting file, or checking nothing at all. The test project builds a DocumentosAPIController with a Request and an HttpConfiguration and calls it like any caller. Through that route it can only see url, path, CodigoRespuesta and DescripcionRespuesta, never the fields that were sent.

So the gap is that the mapping cannot be reached on its own. I want the list of merge fields and the shape of a payment row to come from methods that take the model and return the values the request would carry. The endpoint then uses exactly those results. A test can call the same methods and assert on names, values, count and column order with no client, no network and no template folder.

One option the code suggests is to pull the whole Entrada construction out into a single builder and leave only the service call in the action. That would also move the template path, format, database type and the nulls for Fuente, Filtro, Firmas, Imagenes and Tablas. None of those are where the mistakes described above can happen, and moving them would make a much larger change. It would also depend on getRutaPlantillasDocumentos from a context where tests may not have a template folder configured. I keep the Entrada and DocumentoDB setup where it is and extract only the two parts that carry model data: the merge fields and the payment rows.

For the fields I add ArmarCamposCotizacionAutoUsado. It returns a System.Collections.Generic.List<Campo> built with a collection initializer containing the same 32 Campo entries in the same order. The initializer keeps each entry as the same new Campo { Nombre = ..., Valor = entrada.x } expression the method uses now. That means I make no assumption about the type of Valor or of the model's properties, and each value stays exactly what it is today. The comment about the ingreso_neto pairing moves with its two entries, so the one deliberate mismatch stays documented where it is declared. Inside ImprimirCotizacionAutoUsado, the block of Add calls becomes a single assignment of Documento.CamposAdicionales from this method.

For the table I add two methods. ArmarFilaTablaPagos turns one PlantillaCotizacionAutoUsadoTablaPagos into a FilaResultado whose Columnas list holds the six values in the current order. ArmarFilasTablaPagos takes the whole PlantillaCotizacionAutoUsado and loops over entrada.tabla_pagos exactly as the present foreach does, collecting one row per entry. I pass the model rather than the collection on purpose. The present loop only reveals that tabla_pagos can be enumerated with PlantillaCotizacionAutoUsadoTablaPagos as the element type. Keeping that same foreach over entrada.tabla_pagos avoids guessing at its declared type. The action then assigns tablaAdic.FilasResultado from ArmarFilasTablaPagos(entrada) instead of creating an empty list and filling it inline.

These methods live on an ApiController, so their visibility matters. Web API treats public instance methods on a controller as candidate actions. These helpers must be public so the test project can call them without extra assembly attributes, but they must never become reachable endpoints. I mark each one with NonAction, which comes from System.Web.Http, a namespace the file already imports. I also make them static, because they read nothing but their argument. Tests can then call them without constructing a controller. I follow the file's existing habit of fully qualifying System.Collections.Generic.List instead of adding a using directive.

Failure behaviour has to stay as it is. With a null entrada, the first Add currently dereferences entrada, throws NullReferenceException inside the try, and the caller gets CodigoRespuesta "ERROR" with "Error al generar el documento.". With the new code, the first initializer entry in ArmarCamposCotizacionAutoUsado dereferences entrada. The call happens at the same point inside the same try, so the same exception reaches the same catch and produces the same response and log entry. With a null tabla_pagos, the foreach inside ArmarFilasTablaPagos throws NullReferenceException, again inside the action's try, so it still ends as an ERROR response. I reword the comments at both call sites so they still truthfully say where the throw happens. The summaries on the new methods state that they throw on those inputs, because a test calling them directly gets the exception itself rather than the ERROR response.

An empty tabla_pagos today leaves FilasResultado as an empty list, which gives a table with no rows. ArmarFilasTablaPagos starts from a new empty list and adds nothing, so FilasResultado is again an empty list rather than null. The comment saying an empty schedule produces a table with no rows remains true.

Take an example model whose ingreso_requerido_colones holds some value v and whose tabla_pagos has two entries. Under the present lines, Documento.CamposAdicionales ends with 32 Campo objects. The eighteenth is named ingreso_neto_colones and carries v. FilasResultado has two rows of six columns, and the first column of each row holds that entry's Periodo. Under the new lines, ArmarCamposCotizacionAutoUsado returns the same 32 Campo objects in the same order, with ingreso_neto_colones again carrying v. ArmarFilasTablaPagos returns two rows, each built by ArmarFilaTablaPagos with Periodo first and SaldoFinal sixth. The Entrada handed to GenerarDocumento is field-for-field what it is now.

Outside the quote method, nothing changes. ObtenerDecisionAnalista is untouched, and CaratulaCredito and CartaAprobacion keep calling it as they do. Other controllers create a DocumentosAPIController with new and keep working, because no existing member changes its name, signature or visibility. The new members are static and excluded from routing, so the API surface that clients see is the same.

A test should call ArmarCamposCotizacionAutoUsado on a model with a distinct value in every property. It should assert that there are 32 fields, that each Nombre matches the expected template key in order, and in particular that ingreso_neto_colones and ingreso_neto_dolares carry the ingreso_requerido_colones and ingreso_requerido_dolares values. It should also assert that no Nombre appears twice. Another test should pass a single row with six distinct values to ArmarFilaTablaPagos and check that Columnas has six entries in the order Periodo, SaldoInicial, Capital, InteresMensual, Mensualidad, SaldoFinal.

A third test should cover ArmarFilasTablaPagos. An empty schedule should give an empty, non-null list, and a schedule of n rows should give n rows. Tests should also confirm that a null entrada and a null tabla_pagos throw from the helpers. Those tests guard the only behaviour the endpoint relies on for its ERROR path.

@@ -51,46 +51,11 @@
                     Documento.NumeroCopias = 1;
                     Documento.Fuente = null;
                     Documento.Filtro = null;
-                    // Each Nombre string is the merge-field key inside the .docx. A Campo whose
-                    // name does not match the template has no place to land.
-                    Documento.CamposAdicionales = new System.Collections.Generic.List<Campo>();
-                    // A null entrada throws NullReferenceException on this first dereference, and
-                    // the caller gets the ERROR response.
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "condiciones_credito", Valor = entrada.condiciones_credito });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "correo_ejecutivo", Valor = entrada.correo_ejecutivo });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "desglose_cuota_seguro_vehiculo_1", Valor = entrada.desglose_cuota_seguro_vehiculo_1 });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "desglose_cuota_seguro_vehiculo_2", Valor = entrada.desglose_cuota_seguro_vehiculo_2 });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "desglose_cuota_sin_seguros_1", Valor = entrada.desglose_cuota_sin_seguros_1 });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "desglose_cuota_sin_seguros_2", Valor = entrada.desglose_cuota_sin_seguros_2 });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "desglose_cuota_total_1", Valor = entrada.desglose_cuota_total_1 });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "desglose_cuota_total_2", Valor = entrada.desglose_cuota_total_2 });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "detalles_deducciones_comision", Valor = entrada.detalles_deducciones_comision });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "detalles_deducciones_constitucion_prenda", Valor = entrada.detalles_deducciones_constitucion_prenda });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "detalles_deducciones_desembolso_neto_ap", Valor = entrada.detalles_deducciones_desembolso_neto_ap });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "detalles_deducciones_seguro_desempleo", Valor = entrada.detalles_deducciones_seguro_desempleo });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "detalles_deducciones_seguro_primer_mes", Valor = entrada.detalles_deducciones_seguro_primer_mes });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "detalles_deducciones_total_deducciones", Valor = entrada.detalles_deducciones_total_deducciones });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "detalles_deducciones_traspaso", Valor = entrada.detalles_deducciones_traspaso });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "ejecutivo", Valor = entrada.ejecutivo });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "fecha", Valor = entrada.fecha });
-                    // The template fields are named ingreso_neto_* but take their values from the
-                    // model's ingreso_requerido_* properties. A rename on either side must keep
-                    // this pairing.
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "ingreso_neto_colones", Valor = entrada.ingreso_requerido_colones });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "ingreso_neto_dolares", Valor = entrada.ingreso_requerido_dolares });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "modelo_vehiculo", Valor = entrada.modelo_vehiculo });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "moneda", Valor = entrada.moneda });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "monto_credito", Valor = entrada.monto_credito });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "nombre_cliente", Valor = entrada.nombre_cliente });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "numero_cedula", Valor = entrada.numero_cedula });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "plazo_meses", Valor = entrada.plazo_meses });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "poliza_adicionales_desempleo", Valor = entrada.poliza_adicionales_desempleo });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "poliza_adicionales_vida", Valor = entrada.poliza_adicionales_vida });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "prima", Valor = entrada.prima });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "prima_requerida", Valor = entrada.prima_requerida });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "telefono", Valor = entrada.telefono });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "telefonos", Valor = entrada.telefonos });
-                    Documento.CamposAdicionales.Add(new Campo { Nombre = "valor_vehiculo", Valor = entrada.valor_vehiculo });
+                    // The merge fields are declared in ArmarCamposCotizacionAutoUsado, so tests can
+                    // check them without the document service. A null entrada throws
+                    // NullReferenceException there, inside this try, and the caller gets the ERROR
+                    // response.
+                    Documento.CamposAdicionales = ArmarCamposCotizacionAutoUsado(entrada);
                     Documento.Firmas = null;
                     Documento.Imagenes = null;
                     Documento.Tablas = null;
@@ -101,25 +66,10 @@
                     // Puntero names the table anchor in the template that these rows are written
                     // into.
                     tablaAdic.Puntero = "tabla_pagos";
-                    tablaAdic.FilasResultado = new System.Collections.Generic.List<FilaResultado>();
 
                     // An empty tabla_pagos produces a table with no rows. A null one throws inside
-                    // the try and ends as an ERROR response.
-                    foreach(PlantillaCotizacionAutoUsadoTablaPagos registro in entrada.tabla_pagos)
-                    {
-                        FilaResultado fila = new FilaResultado();
-                        fila.Columnas = new System.Collections.Generic.List<ColumnaResultado>();
-                        // Columns carry no names, only position. The order Periodo, SaldoInicial,
-                        // Capital, InteresMensual, Mensualidad, SaldoFinal must match the
-                        // template's column order, or values shift into the wrong columns.
-                        fila.Columnas.Add(new ColumnaResultado { Valor = registro.Periodo });
-                        fila.Columnas.Add(new ColumnaResultado { Valor = registro.SaldoInicial });
-                        fila.Columnas.Add(new ColumnaResultado { Valor = registro.Capital });
-                        fila.Columnas.Add(new ColumnaResultado { Valor = registro.InteresMensual });
-                        fila.Columnas.Add(new ColumnaResultado { Valor = registro.Mensualidad });
-                        fila.Columnas.Add(new ColumnaResultado { Valor = registro.SaldoFinal });
-                        tablaAdic.FilasResultado.Add(fila);
-                    }
+                    // ArmarFilasTablaPagos, still within this try, and ends as an ERROR response.
+                    tablaAdic.FilasResultado = ArmarFilasTablaPagos(entrada);
 
                     Documento.TablasAdicionales.Add(tablaAdic);
                     // Exactly one template, with its one additional table, is sent per call.
@@ -158,6 +108,95 @@
         }
 
         /// <summary>
+        /// Builds the merge fields of the used-car quote template from the incoming model, in the
+        /// order they are sent. Each Nombre string is the merge-field key inside the .docx; a Campo
+        /// whose name does not match the template has no place to land. A null entrada throws
+        /// NullReferenceException on the first dereference.
+        /// </summary>
+        [NonAction]
+        public static System.Collections.Generic.List<Campo> ArmarCamposCotizacionAutoUsado(PlantillaCotizacionAutoUsado entrada)
+        {
+            return new System.Collections.Generic.List<Campo>
+            {
+                new Campo { Nombre = "condiciones_credito", Valor = entrada.condiciones_credito },
+                new Campo { Nombre = "correo_ejecutivo", Valor = entrada.correo_ejecutivo },
+                new Campo { Nombre = "desglose_cuota_seguro_vehiculo_1", Valor = entrada.desglose_cuota_seguro_vehiculo_1 },
+                new Campo { Nombre = "desglose_cuota_seguro_vehiculo_2", Valor = entrada.desglose_cuota_seguro_vehiculo_2 },
+                new Campo { Nombre = "desglose_cuota_sin_seguros_1", Valor = entrada.desglose_cuota_sin_seguros_1 },
+                new Campo { Nombre = "desglose_cuota_sin_seguros_2", Valor = entrada.desglose_cuota_sin_seguros_2 },
+                new Campo { Nombre = "desglose_cuota_total_1", Valor = entrada.desglose_cuota_total_1 },
+                new Campo { Nombre = "desglose_cuota_total_2", Valor = entrada.desglose_cuota_total_2 },
+                new Campo { Nombre = "detalles_deducciones_comision", Valor = entrada.detalles_deducciones_comision },
+                new Campo { Nombre = "detalles_deducciones_constitucion_prenda", Valor = entrada.detalles_deducciones_constitucion_prenda },
+                new Campo { Nombre = "detalles_deducciones_desembolso_neto_ap", Valor = entrada.detalles_deducciones_desembolso_neto_ap },
+                new Campo { Nombre = "detalles_deducciones_seguro_desempleo", Valor = entrada.detalles_deducciones_seguro_desempleo },
+                new Campo { Nombre = "detalles_deducciones_seguro_primer_mes", Valor = entrada.detalles_deducciones_seguro_primer_mes },
+                new Campo { Nombre = "detalles_deducciones_total_deducciones", Valor = entrada.detalles_deducciones_total_deducciones },
+                new Campo { Nombre = "detalles_deducciones_traspaso", Valor = entrada.detalles_deducciones_traspaso },
+                new Campo { Nombre = "ejecutivo", Valor = entrada.ejecutivo },
+                new Campo { Nombre = "fecha", Valor = entrada.fecha },
+                // The template fields are named ingreso_neto_* but take their values from the
+                // model's ingreso_requerido_* properties. A rename on either side must keep
+                // this pairing.
+                new Campo { Nombre = "ingreso_neto_colones", Valor = entrada.ingreso_requerido_colones },
+                new Campo { Nombre = "ingreso_neto_dolares", Valor = entrada.ingreso_requerido_dolares },
+                new Campo { Nombre = "modelo_vehiculo", Valor = entrada.modelo_vehiculo },
+                new Campo { Nombre = "moneda", Valor = entrada.moneda },
+                new Campo { Nombre = "monto_credito", Valor = entrada.monto_credito },
+                new Campo { Nombre = "nombre_cliente", Valor = entrada.nombre_cliente },
+                new Campo { Nombre = "numero_cedula", Valor = entrada.numero_cedula },
+                new Campo { Nombre = "plazo_meses", Valor = entrada.plazo_meses },
+                new Campo { Nombre = "poliza_adicionales_desempleo", Valor = entrada.poliza_adicionales_desempleo },
+                new Campo { Nombre = "poliza_adicionales_vida", Valor = entrada.poliza_adicionales_vida },
+                new Campo { Nombre = "prima", Valor = entrada.prima },
+                new Campo { Nombre = "prima_requerida", Valor = entrada.prima_requerida },
+                new Campo { Nombre = "telefono", Valor = entrada.telefono },
+                new Campo { Nombre = "telefonos", Valor = entrada.telefonos },
+                new Campo { Nombre = "valor_vehiculo", Valor = entrada.valor_vehiculo }
+            };
+        }
+
+        /// <summary>
+        /// Builds the rows of the "tabla_pagos" table, one per payment-schedule entry of entrada,
+        /// in schedule order. An empty schedule gives an empty list; a null entrada or a null
+        /// tabla_pagos throws NullReferenceException.
+        /// </summary>
+        [NonAction]
+        public static System.Collections.Generic.List<FilaResultado> ArmarFilasTablaPagos(PlantillaCotizacionAutoUsado entrada)
+        {
+            System.Collections.Generic.List<FilaResultado> filas = new System.Collections.Generic.List<FilaResultado>();
+
+            foreach(PlantillaCotizacionAutoUsadoTablaPagos registro in entrada.tabla_pagos)
+            {
+                filas.Add(ArmarFilaTablaPagos(registro));
+            }
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Builds one six-column row of the "tabla_pagos" table. Columns carry no names, only
+        /// position. The order Periodo, SaldoInicial, Capital, InteresMensual, Mensualidad,
+        /// SaldoFinal must match the template's column order, or values shift into the wrong
+        /// columns.
+        /// </summary>
+        [NonAction]
+        public static FilaResultado ArmarFilaTablaPagos(PlantillaCotizacionAutoUsadoTablaPagos registro)
+        {
+            FilaResultado fila = new FilaResultado();
+            fila.Columnas = new System.Collections.Generic.List<ColumnaResultado>
+            {
+                new ColumnaResultado { Valor = registro.Periodo },
+                new ColumnaResultado { Valor = registro.SaldoInicial },
+                new ColumnaResultado { Valor = registro.Capital },
+                new ColumnaResultado { Valor = registro.InteresMensual },
+                new ColumnaResultado { Valor = registro.Mensualidad },
+                new ColumnaResultado { Valor = registro.SaldoFinal }
+            };
+            return fila;
+        }
+
+        /// <summary>
         /// Returns the IdDecision of the DatosAprobacion row for IdSolicitud. The result is 0 when
         /// no row matches and -1 when any exception occurs, so callers must tell "no decision yet"
         /// apart from failure.
